Free spins currently have no layout handling in this slot. SwitchToFreeSpins has an empty body, so if the re-spin layout is on screen when free spins begin or resume, they play on the re-spin reels.

Free spins should leave the re-spin layout and return to the regular one. If the regular layout is already up, or nothing has been switched yet, nothing should happen. A slot config should also be able, optionally, to give free spins a mode of their own, with its own engines and scene node. Existing configs must keep working without changes.

The controller moves the scene between layouts by passing a mode id to a lazily created ISlotSwitcher. SwitchToRegular passes RegularSlotMode and SwitchToReSpins passes RespinSlotMode, but SwitchToFreeSpins has an empty body, and its summary says that it leaves the current mode unchanged. That is harmless while the regular layout is up. It is wrong once re-spins have been shown, because a request for free spins then leaves the re-spin layout and its engines in place.

The second half of the gap is in CreateSwitcher. It registers exactly two activation infos, one for the regular mode and one for the re-spin mode. Even if SwitchToFreeSpins did call the switcher, there would be no third layout to show. A slot that wants different reels or a different frame during free spins cannot express that today, so I treat both halves as one feature: free spins get a defined layout, which is their own if the config names one and the regular one otherwise.

The config arrives as ISlotSwitcherModesEngineConfig, and adding a member to that interface would force every implementer to change. An extra constructor parameter is no better, because the controller is probably built by a container that would then need a new registration. Instead I declare a small optional interface, IFreeSpinsSlotModeConfig, beside the controller, and test the injected config for it with an as cast in the constructor. A config that does not implement it leaves _freeSpinsConfig null, and the constructor signature stays as it is. The interface is internal like the controller, so I still have to check that the config class for this slot lives in the same assembly.

Always passing the regular mode from SwitchToFreeSpins would be the shortest fix, but it has a cost. Entering free spins from the regular layout does nothing today, and a second Switch to the mode that is already up might replay its animations. I do not want to rely on Slot253SlotSwitcher filtering that out. The controller therefore remembers the last mode it switched to in a nullable _currentMode, and SwitchToFreeSpins returns early when that mode is already the one free spins use. SwitchToRegular and SwitchToReSpins keep forwarding every call, repeated ones included, as they do now.

The null state of _currentMode needs its own decision. Before the first switch, the scene shows whatever it was authored with, and the switcher has not been created. Without a free-spin mode in the config, I keep today's behaviour there: SwitchToFreeSpins returns without touching _switcher.Value, so nothing is built early. If the config does name a mode, the request is explicit, and the first call creates the switcher and switches to that mode. I assign _currentMode only after Switch returns, so a lookup that throws during creation does not leave the controller believing that the layout has changed.

Take a config with RegularSlotMode 1 and RespinSlotMode 2 and no free-spin mode. Calling SwitchToReSpins and then SwitchToFreeSpins makes the switcher receive only Switch(2) under the present lines, so layout 2 stays up. Under the new lines it receives Switch(2) and then Switch(1), because _currentMode is 2 and GetFreeSpinsMode falls back to 1. Calling SwitchToRegular and then SwitchToFreeSpins gives a single Switch(1) both before and after the change.

Now let the same config also return 3 from FreeSpinsSlotMode. CreateSwitcher registers a third activation info for mode 3, made from the engines that the config lists for that id and the node "slot_3". SwitchToRegular followed by SwitchToFreeSpins then yields Switch(1) and Switch(3), where today only Switch(1) happens. If re-spins interrupt those free spins, the next SwitchToFreeSpins goes from 2 back to 3.

A config may also return an id that is already in use, for example 1 to say explicitly that free spins run on the regular reels. Registering mode 1 twice would give the switcher two entries for the same node, so CreateSwitcher adds the third info only when the id differs from both existing ones. The two original infos are still added first and in the same order. Slot253SlotSwitcher takes the whole list, so it probably handles three entries as well as two, but that has to be checked before a slot relies on it.

One assumption about the callers also needs checking. If some game flow asks for re-spins and then immediately for free spins while it still expects the re-spin layout, it would now be moved off that layout. The method name argues against such a use, but the order of calls around re-spins inside free spins deserves a look. Whoever ends those re-spins should call SwitchToFreeSpins to get a dedicated layout back, since SwitchToRegular still goes to the regular mode.

Tests should pin down the sequences of mode ids rather than the animations. The important cases are re-spins then free spins without a dedicated mode, regular then free spins, free spins as the very first call, and a dedicated mode entered from each of the other two. Another case should cover a free-spin id equal to the regular one and confirm that only two infos are registered. The header comment and the summary on SwitchToFreeSpins both say that free spins do nothing, so both have to be rewritten along with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * Switches the scene between the regular and re-spin slot layouts. On the first switch, a lazily
- * built switcher is created. For each of the two configured mode ids, it gathers the reel engines
- * listed by the config and the scene node "slot_{mode}". It wraps these in activation info with
- * "show" and "hide" animation names and initializes a Slot253SlotSwitcher. Switching to free spins
- * does nothing.
+ * Switches the scene between the regular, re-spin and optional free-spin slot layouts. On the first
+ * switch, a lazily built switcher is created. For each configured mode id, it gathers the reel
+ * engines listed by the config and the scene node "slot_{mode}". It wraps these in activation info
+ * with "show" and "hide" animation names and initializes a Slot253SlotSwitcher. Free spins use their
+ * own mode if the config names one through IFreeSpinsSlotModeConfig, and the regular mode otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +18,24 @@
 
 namespace TelmeRia.Slot.Slot.Slot262.SlotSwitcher
 {
+    /// <summary>
+    /// Optional addition to the switcher config for slots whose free spins have a layout of their own.
+    /// </summary>
+    internal interface IFreeSpinsSlotModeConfig
+    {
+        int FreeSpinsSlotMode { get; }
+    }
+
     internal class Slot262SlotSwitcherController : ISlotSwitcherController
     {
         private readonly ISlotSceneProvider _sceneProvider;
         private readonly ISlotSwitcherModesEngineConfig _switchConfig;
         private readonly IMultiReelEngine _reelEngine;
         private readonly System.Lazy<ISlotSwitcher> _switcher;
+        // Null when the config names no free-spin mode.
+        private readonly IFreeSpinsSlotModeConfig _freeSpinsConfig;
+        // The mode of the last switch, or null before the first one.
+        private int? _currentMode;
 
         public Slot262SlotSwitcherController(ISlotSceneProvider sceneProvider, ISlotSwitcherModesEngineConfig switchConfig,
             IMultiReelEngine reelEngine)
@@ -31,6 +43,7 @@
             _sceneProvider = sceneProvider;
             _switchConfig = switchConfig;
             _reelEngine = reelEngine;
+            _freeSpinsConfig = switchConfig as IFreeSpinsSlotModeConfig;
             // Lazy creation delays the scene and engine lookups until the first Switch call, so
             // they need not exist at construction.
             _switcher = new System.Lazy<ISlotSwitcher>(CreateSwitcher);
@@ -44,6 +57,13 @@
             var activationInfoList = new List<SlotActivationInfo>();
             activationInfoList.Add(GetActivationInfo(_switchConfig.RegularSlotMode, regularSlotObject));
             activationInfoList.Add(GetActivationInfo(_switchConfig.RespinSlotMode, respinSlotObject));
+
+            // Free spins may share one of the modes above, which must not be registered twice.
+            var freeSpinsMode = GetFreeSpinsMode();
+            if (freeSpinsMode != _switchConfig.RegularSlotMode && freeSpinsMode != _switchConfig.RespinSlotMode)
+            {
+                activationInfoList.Add(GetActivationInfo(freeSpinsMode, GetSlotModeObject(freeSpinsMode)));
+            }
 
             var switcher = new Slot253SlotSwitcher(activationInfoList);
             switcher.Initialize();
@@ -76,22 +96,47 @@
             return  new List<ControlNode>(objects);
         }
 
+        private int GetFreeSpinsMode()
+        {
+            return _freeSpinsConfig?.FreeSpinsSlotMode ?? _switchConfig.RegularSlotMode;
+        }
+
+        private void SwitchTo(int modeId)
+        {
+            _switcher.Value.Switch(modeId);
+            _currentMode = modeId;
+        }
+
         public void SwitchToRegular()
         {
-            _switcher.Value.Switch(_switchConfig.RegularSlotMode);
+            SwitchTo(_switchConfig.RegularSlotMode);
         }
 
         /// <summary>
-        /// Leaves the current mode unchanged.
+        /// Switches to the free-spin mode of the config, or back to the regular mode if there is none.
+        /// Does nothing if that mode is already active.
         /// </summary>
         public void SwitchToFreeSpins()
         {
-            
+            var freeSpinsMode = GetFreeSpinsMode();
+            if (_currentMode == freeSpinsMode)
+            {
+                return;
+            }
+
+            // Before the first switch there is no re-spin layout to leave, so the initial scene
+            // stays as it is unless free spins have a mode of their own.
+            if (_currentMode == null && _freeSpinsConfig == null)
+            {
+                return;
+            }
+
+            SwitchTo(freeSpinsMode);
         }
 
         public void SwitchToReSpins()
         {
-            _switcher.Value.Switch(_switchConfig.RespinSlotMode);
+            SwitchTo(_switchConfig.RespinSlotMode);
         }
     }
 }
